The class-registry tests compare the filter list only as raw bytes. Nothing checks that the stored multi-string reads back as the separate filter names that were written, which is what a driver stack actually consumes. Nothing covers replacing a list with a longer one either: the old value is overwritten, the size grows, and every name must survive. I want the tests to decode the list into names and check those names: for the two-name list, for an emptied value, and for a two-name list replaced by a three-name one. The tests should pin down the names as well as the bytes.

Today the first test writes `Filters` as `UpperFilters`, asks for the size, reads the value into a buffer of that size, and asserts the type is `REG_MULTI_SZ` and the bytes equal `Filters`. That is a strict check, but it says nothing about the list's structure. If the null terminators landed in the wrong place, the assertion would fail, but the message would show two byte arrays that nobody can read. It would also say nothing about which name went wrong. The second test empties `LowerFilters` and checks that the size drops to 0. It never says what an empty multi-string means as a list.

The gap is that the tests treat the value as a blob, while the point of a filter list is the ordered set of names it holds. What I want is a small helper in the test class that turns a `REG_MULTI_SZ` buffer back into a string array. The tests can then state the expected names directly. I keep the existing byte comparison and add the name check after it, so no check gets looser.

The decoding is straightforward with `Encoding.Unicode`, which the file already uses to build `Filters`. I decode the whole buffer and cut it at the first double null, which marks the end of the list. Anything after the terminator is ignored. Then I trim any trailing single null, in case a list is stored without the extra terminator, and split on `'\0'`. The search for the double null has to use `StringComparison.Ordinal`. A culture-sensitive `IndexOf` ignores null characters and would match at position 0. An empty decoded text returns `Array.Empty<string>()` instead of splitting, because `"".Split('\0')` would give one empty name, and an empty value has no names.

For `Filters` ("lowfilter\0extrafilter\0\0", 23 characters, 46 bytes), the first double null starts at index 21. The text before it is "lowfilter\0extrafilter", and the helper yields two names, "lowfilter" and "extrafilter". Today the first test can only say the 46 bytes match. With the helper it also asserts those two names in that order. For the emptied `LowerFilters`, the query gives size 0. A zero-length buffer decodes to an empty string, and the helper gives no names, so the second test can assert `Assert.Empty` on it right after checking the size.

The new case is a longer list replacing a shorter one. The test writes `Filters` to `UpperFilters`, then writes a three-name list "lowfilter\0extrafilter\0thirdfilter\0\0" over it. That list is 35 characters, so 70 bytes. The size query must report exactly 70, which shows the value grew instead of keeping the old 46 bytes. The data read with that size must have type `REG_MULTI_SZ` and decode to the three names in order. This is the shape a maintainer hits when adding a filter to an existing list, so it is worth covering.

I considered having the helper also build the byte form from names, but `Filters` is written as a literal with an explicit comment about its length. Keeping the new three-name list as a literal in the same style makes the byte count just as easy to follow. A builder would only hide the terminators the test is meant to show. I also keep the two-step read (size query, then data read) inline in the new test rather than extracting it. The first test spells that pattern out with a comment, and the new test mirrors it.

The new test uses the same key name as the first test. Both tests delete the value before finishing, and the new test asserts the delete and the `RegCloseKey` result the same way the first test does. Xunit runs the methods of one class sequentially, so sharing `UpperFilters` between them should not race. That is probably the case for this project's default configuration.

Nothing outside the test class changes. `OpenClassKey`, `Filters` and the two existing test names stay as they are. The existing assertions stay in place, and the helper is private and only adds checks. The `using` directives already cover `Encoding`, `Array` and `StringComparison`, so no import is needed.

@@ -34,6 +34,22 @@
         return PInvoke.SetupDiOpenClassRegKey(&setupClass, KeyAllAccess);
     }
 
+    /// <summary>
+    /// Turns a REG_MULTI_SZ buffer back into its names: the UTF-16 text is cut at the double null
+    /// that ends the list and split at the nulls between names. An empty buffer gives no names.
+    /// </summary>
+    private static string[] SplitMultiString(byte[] data)
+    {
+        string text = Encoding.Unicode.GetString(data);
+        int end = text.IndexOf("\0\0", StringComparison.Ordinal);
+        if (end >= 0)
+        {
+            text = text.Substring(0, end);
+        }
+
+        return text.Length == 0 ? Array.Empty<string>() : text.TrimEnd('\0').Split('\0');
+    }
+
     [Fact]
     public void FilterListIsWrittenReadAndDeleted()
     {
@@ -56,6 +72,7 @@
 
         Assert.Equal(REG_VALUE_TYPE.REG_MULTI_SZ, type);
         Assert.Equal(Filters, data);
+        Assert.Equal(new[] { "lowfilter", "extrafilter" }, SplitMultiString(data));
         Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegDeleteValue(handle, "UpperFilters"));
         Assert.Equal(WIN32_ERROR.ERROR_FILE_NOT_FOUND, PInvoke.RegQueryValueEx(handle, "UpperFilters", &type, null, &size));
         Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegCloseKey(key));
@@ -80,7 +97,35 @@
         Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegSetValueEx(handle, "LowerFilters", REG_VALUE_TYPE.REG_MULTI_SZ, ReadOnlySpan<byte>.Empty));
         Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegQueryValueEx(handle, "LowerFilters", null, null, &size));
         Assert.Equal(0u, size);
+        // Zero bytes hold no names at all, not a single empty name.
+        Assert.Empty(SplitMultiString(new byte[size]));
         PInvoke.RegDeleteValue(handle, "LowerFilters");
         PInvoke.RegCloseKey(key);
     }
+
+    [Fact]
+    public void LongerFilterListReplacesTheOldOneAndReadsBackAsNames()
+    {
+        HKEY key = OpenClassKey();
+        using var handle = new SafeFileHandle(key, ownsHandle: false);
+        // Three names plus the ending null: 35 characters, so 70 bytes.
+        byte[] longer = Encoding.Unicode.GetBytes("lowfilter\0extrafilter\0thirdfilter\0\0");
+        REG_VALUE_TYPE type;
+        uint size = 0;
+
+        Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegSetValueEx(handle, "UpperFilters", REG_VALUE_TYPE.REG_MULTI_SZ, Filters));
+        Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegSetValueEx(handle, "UpperFilters", REG_VALUE_TYPE.REG_MULTI_SZ, longer));
+        Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegQueryValueEx(handle, "UpperFilters", &type, null, &size));
+        Assert.Equal((uint)longer.Length, size);
+        byte[] data = new byte[size];
+        fixed (byte* buffer = data)
+        {
+            Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegQueryValueEx(handle, "UpperFilters", &type, buffer, &size));
+        }
+
+        Assert.Equal(REG_VALUE_TYPE.REG_MULTI_SZ, type);
+        Assert.Equal(new[] { "lowfilter", "extrafilter", "thirdfilter" }, SplitMultiString(data));
+        Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegDeleteValue(handle, "UpperFilters"));
+        Assert.Equal(WIN32_ERROR.ERROR_SUCCESS, PInvoke.RegCloseKey(key));
+    }
 }
